Channel rows in the animation curve editor can be bound to a different channel while they are alive, but their link to the old channel does not always let go. Rebinding without first calling RemoveEventHandlers leaves the earlier subscription behind. A rename finished after a rebind lands on whichever channel the row shows by then.

Rows should listen only to the channel they were last bound to. A name typed for a channel the row no longer shows should be dropped, with the label showing the current channel's name. Channel renames should also be undoable, as visibility changes already are.

A row holds its channel in m_channel, and two pieces of work depend on that field staying put for longer than it does. One is the change subscription: Init attaches OnChannelChangeEvent to m_channel at its end, while Destroy and RemoveEventHandlers detach from whatever m_channel is when they run. The other is the rename: Rename attaches a handler to the edit box, and that handler reads m_channel and m_animCurve only when input completes. Both are correct only if nobody binds the row again in between.

Init is exactly the thing that binds it again. It overwrites m_animCurve, m_channelIndex and m_channel straight away and never detaches from the channel it is leaving. If the caller runs RemoveEventHandlers first, all is well. If it does not, the old channel keeps a reference to the row's handler, and no later call can remove it, because the field that named that channel has already moved on.

Take a row bound to a channel named "x" and then bound directly to one named "y". Under the present lines the row is attached to both. Destroy detaches from "y" only, so a later change to "x" still calls into a destroyed row, which is the very thing the comment in Destroy says it prevents. Binding twice to the same channel is no better: the handler is probably attached twice, and a single detach would then leave one copy behind.

The cure is to remember what was subscribed to, separately from what is shown. I add a private m_watchedChannel, set at the moment Init subscribes and cleared when RemoveEventHandlers detaches. RemoveEventHandlers then works from that field, so it always lets go of the right channel, and calling it twice or before any Init does nothing harmful. For the "x" then "y" row, the second Init detaches from "x", attaches to "y", and Destroy leaves neither attached.

Init calls RemoveEventHandlers as its first step rather than just before subscribing again. While Init runs, the row is half moved: the curve may be new while the channel is still old. Letting go of the old channel first means it cannot call back into the row in that state. The subscription still starts at the end of Init, after UpdateGadgets, where it starts today.

I consider skipping the detach and attach when the channel has not changed. That saves almost nothing and makes the result depend on the channel never dropping its listeners by some other route, which I would have to check. Always detaching and attaching gives one subscription in every case, and callers that already run RemoveEventHandlers before Init see the same outcome as now, since the extra call finds nothing to do.

The rename has the same root cause but needs its own answer. Suppose the row shows "x", the user opens the label and types "scale", and the row is bound to "y" before input completes. Today the handler compares "scale" with the captured text "x", finds them different, and, if ValidateChannelName accepts the name, assigns it to m_channel, which is now "y". The wrong channel is renamed. Rename therefore has to capture the channel along with the original text when the edit begins.

Once the channel is captured, there are two choices for a late result: apply it to the captured channel, or drop it. I drop it. A row can be bound elsewhere because its channel has been deleted, and writing a name to a channel outside the curve would be pointless at best and would leave an odd entry in the undo history. Dropping is also easier to understand on screen, as the row is visibly about another channel by then. In the example, "y" keeps its name, "x" keeps its name, and the label is set to "y", because the label may well be displaying the typed text at that point.

That check has to come before the test for unchanged text. If the user opens "x", types nothing and completes after the rebind, the output equals the original, and returning early could leave "x" in the label of a row that shows "y". Comparing channels first covers this as well. When Init binds the row again to the same channel, the references match and the rename carries on normally.

The second gap in Rename is undo. The file's own summary says that visibility edits go through the undo manager, yet a name is assigned directly, so a mistyped name has to be corrected by hand. I route the assignment through UndoManager.DoUndoableAction with the channel as its target, under the label "Channel Name". Typing "speed" over "x" still results in a channel named "speed", now with one undo step behind it. Undo probably raises the channel's change notification and so refreshes the label; that is worth confirming by hand.

Recording undo steps makes duplicates matter. Nothing in Rename prevents it from being called twice for one edit, and if the label hands back the same text box, two handlers run on completion. Today the second one validates "speed" after the first has already applied it; a check for duplicate names would probably refuse it, and the label would go back to "x" while the channel is called "speed". I therefore also return early when the output already equals the channel's name, so the second handler neither validates nor records anything.

A refused name currently puts the captured text back into the label. I use the channel's name instead. The two are normally equal, but they differ if the channel is renamed from elsewhere during the edit, or if the text was captured from a box that had already been typed in. The channel's name is what the label is meant to show, so it is the safer value. Validation itself still receives m_animCurve and the typed text, and a refused name records no undo step.

The completion logic moves into a private FinishRename that takes the channel, the original text and the output, because four outcomes nested inside an anonymous handler would be hard to read. Every public member keeps its name and signature. The point rows reach the curve, the channel index and the points through their parent row, and those members still hold the same values after Init, so nothing changes for them.

Tests should pin down the binding first: after Init on "x", Init on "y" and Destroy, neither channel should call the row, and after two Inits on one channel a single change should arrive once. For renames, the cases are an accepted name giving one undo step, an unchanged name giving none, a refused name restoring the label, and a completion after a rebind leaving both names alone. A double call to Rename followed by one completion should also give a single undo step.

@@ -3,9 +3,10 @@
  * gadgets by name, and wires their input to the owning ChannelStack. Whether a row is expanded is
  * stored in the owner's shared set, keyed by channel index, rather than on the row. Init binds the
  * row to a channel and subscribes to its change notifications, and Destroy or RemoveEventHandlers
- * unsubscribes. When the point list changes, the row either refreshes its child point rows or
- * rebuilds them. Visibility edits go through the undo manager, and renames are checked by
- * ValidateChannelName.
+ * unsubscribes. The row remembers which channel it subscribed to, so it can be bound again without
+ * leaving a subscription behind. When the point list changes, the row either refreshes its child
+ * point rows or rebuilds them. Visibility edits and renames go through the undo manager. A rename
+ * is checked by ValidateChannelName first, and only ever applies to the channel it was started on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		public GUIBase m_disabledOverlay = null;
 		public List<ChannelPointItem> m_childItems = null;
 
+		// The channel that OnChannelChangeEvent is attached to, or null when there is none. It is
+		// kept apart from m_channel, which moves on as soon as the row is bound again.
+		private GMAnimCurveChannel m_watchedChannel = null;
+
 		public bool Expanded
 		{
 			get
@@ -162,8 +167,7 @@
 		{
 			// The handler is removed before the base teardown so that channel changes no longer
 			// call into this destroyed row.
-			if (m_channel != null)
-				m_channel.StopWatchingForChange(OnChannelChangeEvent);
+			RemoveEventHandlers();
 
 			base.Destroy();
 		}
@@ -213,6 +217,10 @@
 
 		public void Init(GMAnimCurve _animCurve, int _channelIndex, bool _bDisabled = false)
 		{
+			// Let go of the previous channel before anything moves, so that it cannot call into a
+			// row that is only partly bound to the new one.
+			RemoveEventHandlers();
+
 			m_animCurve = _animCurve;
 
 			m_channelIndex = _channelIndex;
@@ -250,15 +258,21 @@
 
 			UpdateGadgets();
 
-			// Init subscribes to the channel that is current at that moment, and
-			// RemoveEventHandlers and Destroy unsubscribe from whatever m_channel is at the time
-			// they run.
-			m_channel.StartWatchingForChange(OnChannelChangeEvent);
-		}
-
+			// The subscribed channel is recorded, so that RemoveEventHandlers detaches from this
+			// one even if m_channel has changed by then.
+			m_watchedChannel = m_channel;
+			m_watchedChannel.StartWatchingForChange(OnChannelChangeEvent);
+		}
+
+		// Detaches the row from the channel it last subscribed to. Does nothing when the row is
+		// not subscribed, so it is safe to call more than once.
 		public void RemoveEventHandlers()
 		{
-			m_channel.StopWatchingForChange(OnChannelChangeEvent);
+			if (m_watchedChannel != null)
+			{
+				m_watchedChannel.StopWatchingForChange(OnChannelChangeEvent);
+				m_watchedChannel = null;
+			}
 		}
 
 		private void UpdateGadgets()
@@ -282,25 +296,46 @@
 			m_nameLabel.EditLabelInPlace(autoselect: true);
 
 			var textbox = m_nameLabel.EditBox as TextBox;
-			if (textbox != null)
-			{
-				// The text is captured when editing starts, so an unchanged result is ignored and
-				// a name rejected by ValidateChannelName puts the old caption back.
-				string original = textbox.Text;
-
-				textbox.OnInputComplete += delegate (string _output)
-				{
-					if (_output != original)
-					{
-						if (AnimCurveEditorModule.ValidateChannelName(m_animCurve, _output))
-						{
-							m_channel.name = _output;
-						}
-						else
-							m_nameLabel.Caption = original;
-					}
-				};
-			}
+			if (textbox == null)
+				return;
+
+			// The channel and the text are both captured when editing starts, because Init can bind
+			// the row to another channel before the input is complete.
+			var channel = m_channel;
+			string original = textbox.Text;
+
+			textbox.OnInputComplete += delegate (string _output)
+			{
+				FinishRename(channel, original, _output);
+			};
+		}
+
+		// Handles the text typed in an in-place rename that was started on _channel, when the edit
+		// box contained _original.
+		private void FinishRename(GMAnimCurveChannel _channel, string _original, string _output)
+		{
+			// The row shows a different channel now. The typed name was not meant for that one, and
+			// the old channel may be gone from the curve, so the name is dropped.
+			if (_channel != m_channel)
+			{
+				m_nameLabel.Caption = m_channel.name;
+				return;
+			}
+
+			// Nothing was changed, or the channel already has this name because Rename was called
+			// twice for the same edit box and the first handler has applied it.
+			if (_output == _original || _output == _channel.name)
+				return;
+
+			if (!AnimCurveEditorModule.ValidateChannelName(m_animCurve, _output))
+			{
+				// A rejected name puts the channel's own name back in the label.
+				m_nameLabel.Caption = _channel.name;
+				return;
+			}
+
+			UndoManager.DoUndoableAction("Channel Name", _channel,
+							() => { _channel.name = _output; });
 		}
 	}
 }
